On Oracle, the post-deployment index check treats every partitioned index as broken. Oracle shows such an index with the status N/A in user_indexes, so a healthy schema with one partitioned index fails the deployment, and the message says only "N/A". When a partition really is unusable, nothing says which one to rebuild.

Judge partitioned indexes by the state of their partitions and, where those are divided further, their subpartitions. Healthy ones must pass. Unusable ones must still fail, each listed with its index name, part name and status. Reporting for ordinary indexes stays as it is.

The check runs spBA_ORA_MigrateLobs, then selects from user_indexes every row whose status is not VALID, and any row at all leads to an ImportException. That is right for an ordinary index, whose status there is its real state. It is wrong for a partitioned one: Oracle keeps no single state for it and writes N/A in that column. N/A is different from VALID, so the row comes back and the deployment stops, whatever condition the index is in.

The real state sits one or two levels lower. user_ind_partitions has a row per index partition with USABLE or UNUSABLE, except that a partition which is itself divided into subpartitions shows N/A again. In that case user_ind_subpartitions holds the answer, and there is no level below it. So N/A means "look further down" in the first two views, and the check has to follow it down instead of reading it as a fault. Simply leaving N/A out of the first query would stop the false alarm but would let a truly unusable partition through in silence, which is worse than today.

I therefore exclude N/A from the user_indexes query and add one query for each of the two lower views. The partition query skips USABLE and N/A, and the subpartition query skips only USABLE. I keep the negative form of the conditions, because the existing query reports anything that is not known to be good, and a state such as INPROGRS on an ordinary index should go on being reported. The three views are already limited to indexes of the connected schema, so the scope of the check does not widen.

A single union over the three views would also work, with the part name glued onto the index name in SQL. I prefer separate queries: each one stays short enough to read next to the comment that explains its N/A rule, and the wording of the report stays in C#, where the line for ordinary indexes is already built. The cost is two more dictionary reads after the procedure. They use the same dataProvider, so the CommandTimeout of 600 covers them as well, and the comment about the timeout has to speak of several queries.

Take a healthy index IDX_SALES with partitions P1 and P2, both USABLE. Under the present lines user_indexes returns IDX_SALES with N/A, the row count is 1, and the exception carries "IDX_SALES - N/A". Under the new lines the first query skips it, the partition query finds nothing, the subpartition query finds nothing, and the method returns normally. If P2 is UNUSABLE instead, the text today is the same "IDX_SALES - N/A", which cannot be told apart from the healthy case. Afterwards it is "IDX_SALES (partition P2) - UNUSABLE", which names the very thing to rebuild.

The change cannot make a deployment fail that passes now. Any index with rows in the partition views has N/A in user_indexes, so it already triggers the exception today. What a caller notices is that healthy partitioned indexes no longer throw, and that the text of the exception has a second form of line for partitions and subpartitions. An unusable ordinary index still gives "name - status", the error type is still DependenciesErrorType.WrongIndexes, and everything found is still collected into one exception. Code that splits the message on " - " probably still gets a name and a status, but anything that takes the first half as a bare index name has to be checked.

The condition before the exception must look at all three results, since an unusable partition now leaves the first table empty. No part is listed twice: a divided partition is N/A in the partition view and shows up only through its subpartitions. The lines for both kinds of part differ in one word, so one small method that takes that word serves both.

Tests with a fake data provider should pin down four cases: all three tables empty gives no exception; one row only in the partition table throws and names the partition; one row only in the subpartition table does the same with the word subpartition; and rows in all three appear in one message, ordinary indexes first. The filters themselves live in SQL, so they need a run against a real Oracle schema with a plain, a partitioned and a subpartitioned index, each healthy and then with a part marked unusable.

@@ -1,5 +1,6 @@
 /*
- * On Oracle only, runs a database procedure and then looks for indexes whose status is not VALID.
+ * On Oracle only, runs a database procedure and then looks for indexes, index partitions and
+ * index subpartitions that are not in a usable state.
  * If any are found, it throws an ImportException that lists each one. For every other provider,
  * Execute does nothing.
  */
@@ -21,9 +22,20 @@
 
         /// <summary>
         /// Reads Oracle's user_indexes view, which covers indexes owned by the connected schema.
+        /// A partitioned index has the status N/A there, because its state is kept per partition.
         /// </summary>
-        private const string WrongIndexesQuery = "select index_name,status from user_indexes where status <> 'VALID'";
+        private const string WrongIndexesQuery = "select index_name,status from user_indexes where status not in ('VALID','N/A')";
         private const string WrongIndexesTablename = "wrongIndexes";
+
+        /// <summary>
+        /// Reads the index partitions. A partition that is divided into subpartitions has the
+        /// status N/A, because its state is kept per subpartition.
+        /// </summary>
+        private const string WrongPartitionsQuery = "select index_name,partition_name,status from user_ind_partitions where status not in ('USABLE','N/A')";
+        private const string WrongPartitionsTablename = "wrongIndexPartitions";
+
+        private const string WrongSubpartitionsQuery = "select index_name,subpartition_name,status from user_ind_subpartitions where status <> 'USABLE'";
+        private const string WrongSubpartitionsTablename = "wrongIndexSubpartitions";
 
         public AdapterMetadataValidator(IDataProviderFactory dataProviderFactory)
         {
@@ -42,15 +54,21 @@
 
             var dataProvider = _dataProviderFactory.CreateDataProvider(configuration);
             // The longer timeout is set before the procedure call, so it applies to the procedure
-            // and to the index query that follows.
+            // and to the index queries that follow.
             dataProvider.CommandTimeout = 600;
             dataProvider.RunProc("spBA_ORA_MigrateLobs");
             // The index check runs after the procedure, so it sees index states as the procedure
             // leaves them.
             var dataSet = dataProvider.RunQuery(WrongIndexesQuery, WrongIndexesTablename);
             var notValidIndexes = dataSet.Tables[WrongIndexesTablename];
+            var partitionsDataSet = dataProvider.RunQuery(WrongPartitionsQuery, WrongPartitionsTablename);
+            var notValidPartitions = partitionsDataSet.Tables[WrongPartitionsTablename];
+            var subpartitionsDataSet = dataProvider.RunQuery(WrongSubpartitionsQuery, WrongSubpartitionsTablename);
+            var notValidSubpartitions = subpartitionsDataSet.Tables[WrongSubpartitionsTablename];
 
-            if (notValidIndexes.Rows.Count > 0)
+            if (notValidIndexes.Rows.Count > 0
+                || notValidPartitions.Rows.Count > 0
+                || notValidSubpartitions.Rows.Count > 0)
             {
                 var sb = new StringBuilder();
                 foreach (DataRow row in notValidIndexes.Rows)
@@ -62,9 +80,27 @@
                     sb.AppendLine($"{indexName} - {indexStatus}");
                 }
                 
-                // All invalid indexes are reported together in one exception. When none are found,
-                // the method returns normally.
+                AppendIndexParts(sb, notValidPartitions, "partition");
+                AppendIndexParts(sb, notValidSubpartitions, "subpartition");
+
+                // All invalid indexes and index parts are reported together in one exception. When
+                // none are found, the method returns normally.
                 throw new ImportException(DependenciesErrorType.WrongIndexes, sb.ToString(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per row of the form "name (kind part) - status", for example
+        /// "IDX_ORDERS (partition P1) - UNUSABLE".
+        /// </summary>
+        private static void AppendIndexParts(StringBuilder sb, DataTable indexParts, string partKind)
+        {
+            foreach (DataRow row in indexParts.Rows)
+            {
+                var indexName = Convert.ToString(row[0]);
+                var partName = Convert.ToString(row[1]);
+                var partStatus = Convert.ToString(row[2]);
+                sb.AppendLine($"{indexName} ({partKind} {partName}) - {partStatus}");
             }
         }        
     }
